When a new group is made from items that sit in different subgroups of the same assembly group, it lands at the top level, even though one existing group encloses them all. Users then have to drag it back to where they were working. The new group should be created inside the closest group that encloses the whole selection, and stay at the top level only when there is none.

The search for a home for the new group works on a count per existing group. As soon as a group has a count above zero that differs from bodies.Count + groups.Count, the loop breaks and leaves groupToSearch as it was. That is only right if nothing above the direct containers is worth considering. Items spread over two subgroups never give a full count in either of them, so the search ends with groupToSearch still null, although a common outer group may well exist.

Take a group Base holding subgroups Arm and Leg, with one body selected in each. Arm gives count 1 against a total of 2, so the loop breaks with null and no home is found. With the wider lookup, the first body has the enclosing groups Arm, Base and the second has Leg, Base. Only Base is common, so groupToSearch becomes Base. If one body sits directly in Base and the other in Arm, the lists are Base and Arm, Base, and the answer is again Base.

The partial count is the natural place to widen the search, because it is exactly the moment when the loop learns that the selection is not held directly by this one group. Simply replacing the break with a continue would not help: the count would still cover only direct members, so Base would score 0 in the first example. I therefore leave the full-match branch alone and look upwards only when groupToSearch is still null, which also preserves an earlier full match. Each item's enclosing groups are gathered from the closest outward, and filtering the first list by the others keeps that order, so its first remaining entry is the closest common group.

An item with no parent group yields an empty list, which empties the common list for good, and the result is null as before. If a group and a body inside it are both selected, the group's own list starts at its parent, so the selected group can never be chosen as the home. That matters, because otherwise the new group could be nested inside something about to be moved into it. The filtering relies on wrappers comparing equal when they stand for the same group. That is probably so, but it still has to be checked, as does whether the structure view reports the same nesting that the counts are based on.

Callers pass null to SetGroupToAdd when they have no group in mind, and that is probably the only situation in which this search matters; a named target should behave as it does today. Tests should pin down the Arm and Leg case, the mixed case with one body directly in Base, a deeper nesting where the inner of two common groups must win, a selection with one top-level body that leaves the new group at the top level, and a selection held directly by one group, which must still choose that group.

@@ -62,6 +62,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the closest group that holds every given item, directly or through nested groups.
+		/// Returns null when there is no such group.
+		/// </summary>
+		private static BodyGroupWrapper FindNearestSharedAncestor(ICollection<BodyGroupWrapper> groups, ICollection<RigidBodyWrapper> bodies)
+		{
+			var parents = new List<BodyGroupWrapper>();
+			foreach (BodyGroupWrapper group in groups)
+				parents.Add(StructureViewWrapper.GetStructureView().GetParentOfCustomObject(group.Subject));
+			foreach (RigidBodyWrapper body in bodies)
+				parents.Add(StructureViewWrapper.GetStructureView().GetParentOfCustomObject(body.Subject));
+
+			List<BodyGroupWrapper> shared = null;
+			foreach (BodyGroupWrapper parent in parents)
+			{
+				// Listed from the closest group outward. FindAll keeps that order.
+				var ancestors = new List<BodyGroupWrapper>();
+				for (BodyGroupWrapper ancestor = parent; ancestor != null; ancestor = StructureViewWrapper.GetStructureView().GetParentOfCustomObject(ancestor.Subject))
+					ancestors.Add(ancestor);
+
+				shared = shared == null ? ancestors : shared.FindAll(ancestors.Contains);
+			}
+
+			return shared != null && shared.Count > 0 ? shared[0] : null;
+		}
+
 		protected override void OnExecute(SCApi.Command command, SCApi.ExecutionContext context, Rectangle buttonRect)
 		{
 			SCApi.Window window = SCApi.Window.ActiveWindow;
@@ -108,15 +134,20 @@
 
 
 
-						// A group holding some but not all selected items ends the search and
-						// keeps any earlier full match. A group holding all of them becomes the
-						// candidate, and the search goes on. Example: 2 bodies and 1 group are
-						// selected, and a group containing only the 2 bodies gives count 2, not 3,
-						// so the loop breaks.
+						// A group holding some but not all selected items ends the search. Any
+						// earlier full match is kept, otherwise the closest group enclosing them
+						// all is taken. A group holding all of them becomes the candidate, and the
+						// search goes on. Example: 2 bodies and 1 group are selected, and a group
+						// containing only the 2 bodies gives count 2, not 3, so the loop breaks.
 						if (count > 0)
 						{
 							if (count != bodies.Count + groups.Count)
+							{
+								if (groupToSearch == null)
+									groupToSearch = FindNearestSharedAncestor(groups, bodies);
+
 								break;
+							}
 							else
 								groupToSearch = group;
 						}
